The writer extension can only render text inputs. Anyone who needs a password field or a hidden field has to fall back to hand-written markup. The other option is to pass a type through the extra attributes, but Text always queues type="text" first, so that yields an input with two type attributes, and the first one wins. I want password and hidden inputs rendered the same way text inputs are: same name handling, same value handling, same className mapping for extra attributes. A password field should never write a value back into the page. Existing Text calls must keep producing exactly what they produce today.

The four-argument Text method does all the real work today. It queues a name attribute when the name is neither null nor empty. It always queues type with the constant text. It queues value whenever the value is not null, so an empty string still produces value="". Then it queues the caller's extra attributes through AddAttributes and renders an input tag. The other three Text overloads only fill in defaults and forward to it.

The gap is that the type is fixed. A form helper that covers only text inputs leaves out the two most common companions: the password box on a login form and the hidden field that carries an identifier through a post. The only workaround the current API offers is to put the type into the attributes object. Take html.Text("pwd", new { type = "password" }). Today that queues name="pwd", type="text", value="" and then type="password". HtmlTextWriter does not deduplicate queued attributes, as far as I know, so the output is probably an input carrying type="text" and type="password" together. A browser keeps the first occurrence, so the field would still show its characters in plain sight. That workaround is worse than useless, and nothing in the current lines warns against it.

The structural fix is to pull the body of the four-argument Text into a private helper that takes the type as a parameter and otherwise keeps the same sequence: name if not null or empty, then type, then value if not null, then the extra attributes, then the begin and end tags. Text becomes a one-line call into that helper with the existing text constant. The helper is private and named Input. Nothing outside needs to know it exists, and keeping it private means the public surface grows only by the methods people actually want to call.

I considered the other route, making the type itself a public parameter, for example a Text overload that takes a type string. I reject it for two reasons. First, a method called Text that renders a password field reads wrongly. Second, a string-typed type would tempt callers into passing "checkbox" or "radio", whose value and checked semantics differ from what this helper does. Dedicated Password and Hidden methods keep each input's rules in one place, and they extend naturally later if checkboxes get their own method.

Password gets three overloads: name only, name with an attributes object, and name with a ValuesDictionary. It does not get a value parameter at all. The helper is called with a null value, and the existing null check then skips the value attribute entirely. This is deliberate. Echoing a submitted password back into the markup is exactly what a password helper should make impossible by default. Passing null rather than string.Empty matters here: an empty string would still write value="", and leaving the attribute out is cleaner. If someone really needs a value they can still put one into the attributes, but the helper won't do it for them.

Hidden gets name with value, the same plus an attributes object, and the same plus a ValuesDictionary. A hidden field with no value is almost never meaningful, so value is required in every overload. The null-versus-empty distinction from the helper still applies. html.Hidden("id", "") writes name="id", type="hidden" and value="", while a null value leaves the attribute out, which matches how Text behaves.

There is an overload resolution detail. In the forwarding calls I pass a null ValuesDictionary explicitly cast rather than a bare null. Overload resolution would pick the ValuesDictionary overload over the object one anyway, because it is more specific, but the cast makes the intent obvious and guards against a future overload making the call ambiguous. The object-taking overloads wrap the argument in a new ValuesDictionary, the same pattern Text already uses. Whatever ValuesDictionary does with a null object stays exactly as it is for Text today.

For existing callers, a concrete check. html.Text("q", "abc") currently renders name="q", type="text", value="abc" with no extra attributes. Afterwards it goes through Input with the text constant and the same name, value and null attributes, and AddAttributes returns immediately on a null dictionary. So the queued attributes, their order and the tag are identical. For a new call, html.Password("pwd", new { className = "wide" }) now queues name="pwd", type="password", then class="wide" through the exception map, and no value attribute. The result is a single-typed password input, which the attribute workaround could never produce.

Supporting changes are small but necessary. Two new private constants sit next to text, holding the password and hidden type names, so the type strings keep living in one place. The header comment currently says that a text input can be rendered and that Text queues the attributes. That becomes false, so it has to name all three input kinds. I also wrap the Text overloads, the Password overloads and the Hidden overloads in their own regions, matching the region style the file already uses for the attribute exception map. That keeps the growing file navigable. The summary that described the name and value rules moves onto the helper, since that is now where the rules live. Text keeps a shorter summary pointing at the same behaviour.

Edge cases worth thinking through. An empty or null name is still skipped for all three kinds, because the check lives in the shared helper. A caller who passes a type key in the extra attributes will still get a duplicate type attribute, for every kind. That stays as it is today: extra attributes are documented as being queued last, and changing the precedence would alter existing output. Password never writes a value, whatever the caller's intent, unless the value comes through the attributes. The className mapping applies uniformly, because all paths go through AddAttributes.

Tests should pin down four things. Text output must be unchanged, including value="" for the name-only overload. Password must render type="password" and no value attribute. Hidden must render an empty value attribute for an empty string and none for null. The attribute order must stay name, type, value, extras for all three, so that the rendered markup stays predictable and comparable.

@@ -1,8 +1,9 @@
 /*
  * Extends HtmlTextWriter so attributes can be queued from an object or a ValuesDictionary, and so
- * a text input can be rendered. AddAttributes renames keys through a small exception map and turns
- * null values into empty strings. Text queues name, type, value and the extra attributes, then
- * renders the input, so all of them land on it.
+ * text, password and hidden inputs can be rendered. AddAttributes renames keys through a small
+ * exception map and turns null values into empty strings. Text, Password and Hidden queue name,
+ * type, value and the extra attributes, then render the input, so all of them land on it.
+ * Password never queues a value.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -13,6 +14,8 @@
 	public static class HtmlTextWriterExtension
 	{
 		private const string text = "text";
+		private const string password = "password";
+		private const string hidden = "hidden";
 
 		#region Predefined attributes reformating
 
@@ -58,6 +61,8 @@
 			}
 		}
 
+		#region Text input
+
 		public static void Text(this HtmlTextWriter html, string name)
 		{
 			Text(html, name, string.Empty, null);
@@ -79,18 +84,71 @@
 		}
 
 		/// <summary>
+		/// Renders a text input, following the name and value rules described on Input.
+		/// </summary>
+		public static void Text(this HtmlTextWriter html, string name, string value, ValuesDictionary attributes)
+		{
+			Input(html, text, name, value, attributes);
+		}
+
+		#endregion
+
+		#region Password input
+
+		public static void Password(this HtmlTextWriter html, string name)
+		{
+			Password(html, name, (ValuesDictionary)null);
+		}
+
+		public static void Password(this HtmlTextWriter html, string name, object attributes)
+		{
+			Password(html, name, new ValuesDictionary(attributes));
+		}
+
+		/// <summary>
+		/// A password input never echoes a value back, so none is queued; only the name, the type
+		/// and the extra attributes land on it.
+		/// </summary>
+		public static void Password(this HtmlTextWriter html, string name, ValuesDictionary attributes)
+		{
+			Input(html, password, name, null, attributes);
+		}
+
+		#endregion
+
+		#region Hidden input
+
+		public static void Hidden(this HtmlTextWriter html, string name, string value)
+		{
+			Hidden(html, name, value, (ValuesDictionary)null);
+		}
+
+		public static void Hidden(this HtmlTextWriter html, string name, string value, object attributes)
+		{
+			Hidden(html, name, value, new ValuesDictionary(attributes));
+		}
+
+		public static void Hidden(this HtmlTextWriter html, string name, string value, ValuesDictionary attributes)
+		{
+			Input(html, hidden, name, value, attributes);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Queues name, type, value and the extra attributes in that order, then renders the input.
 		/// The name is skipped when it is null or empty, and the value only when it is null, so an
 		/// empty string yields an empty value attribute. Extra attributes are queued last, after
 		/// type.
 		/// </summary>
-		public static void Text(this HtmlTextWriter html, string name, string value, ValuesDictionary attributes)
+		private static void Input(HtmlTextWriter html, string type, string name, string value, ValuesDictionary attributes)
 		{
 			if (!string.IsNullOrEmpty(name))
 			{
 				html.AddAttribute(HtmlTextWriterAttribute.Name, name);
 			}
 
-			html.AddAttribute(HtmlTextWriterAttribute.Type, text);
+			html.AddAttribute(HtmlTextWriterAttribute.Type, type);
 			if (value != null)
 			{
 				html.AddAttribute(HtmlTextWriterAttribute.Value, value);
